Buttons built on RalbenorButtonBase always run their command the instant the left mouse button goes down. A user who presses the wrong button has no way to back out by sliding off before letting go, which is awkward for commands that are hard to undo. Let each button choose when its command runs through a ClickMode property taking the platform's usual Press and Release values. With Release, the command should run only when the button comes up over the control while it is still enabled. Buttons that set nothing must keep running on press.

The press handler does two things at once today. It stores whether the left button is down in _pointerCaptured, and in the very next statement it uses that value together with CanExecute to call Command.Execute. By the time the user lifts the finger the work is done, so nothing that happens between press and release can matter. The comment above the condition says so openly: the command runs on press, not on release.

The release side already has half of what is needed. PointerReleasedHandler is called when a release reaches the root border, yet its whole body sets _pointerCaptured to false. The flag therefore records an interaction in progress, and the release throws that knowledge away. A release that looks at the flag before clearing it can tell a click that began on this button from one that began elsewhere.

For the option itself I use Avalonia's own ClickMode enum, which comes with the Avalonia.Controls namespace and already has Press and Release. Anyone who has used the stock button knows those names, and a private enum with the same two values would only add a type to learn. A boolean would also work, but it would read worse in markup and would need an explanation of what false means.

I keep this apart from the existing Mode property. Mode distinguishes Button from Toggle, and its change handler updates pseudo-classes from it. When the command fires is a separate question: a toggle can want either moment, and so can a plain button. Folding timing into RalbenorButtonMode would mean a value for every combination, and it would disturb code that compares Mode with the values it has now.

The default has to be Press. That differs from the stock button, whose default is Release, so it deserves a comment where the property is registered. RalbenorIconButton and RalbenorSVGIconButton both derive from this class and inherit the property; neither has to change to keep its present timing. I still have to check that neither declares a member called ClickMode of its own, though that is unlikely.

Take a root border 100 wide and 30 high with an executable command. The left button goes down at (10, 10), moves to (150, 10) and comes up there. Under the present lines the flag becomes true and the command runs at the press; the release merely resets the flag. With ClickMode left at Press the result is exactly the same. With Release, the press only sets the flag, the release finds x = 150 outside a width of 100, and the command never runs.

Now let the same press end at (12, 11). The present code has again already run the command before the release arrives. With Release the flag is true, the point lies inside the 100 by 30 rectangle, and the command runs once, as the button comes up. A right press at (10, 10) stores false in the flag, so neither moment runs anything, which matches what happens today.

The position test is necessary because a release arriving at the border does not prove the pointer is over it. Avalonia captures the pointer to the pressed element, so the release is delivered there even after the pointer has wandered off. I compare e.GetPosition(_rootBorder) with a rectangle built from the border's own size, which puts both in the same coordinates. Rounded corners are treated as part of the rectangle; a few pixels there do not justify a full hit test. Sliding off and back before letting go still counts as a click, which is what people expect.

The order inside the release handler matters. I copy the flag into a local and clear it before running anything. A command can open a dialog or otherwise take the capture away, and while it runs the button should already consider the press finished. Clearing afterwards would also leave the flag set if the command threw. The header comment says capture loss clears the flag too, so a press whose capture is taken away in the middle ends without a click in Release mode, and that is the right outcome.

Release mode opens a gap that Press mode barely has: time passes between the two events, and the control may be disabled meanwhile. CanExecute is asked again at the moment of running, so a command that has become unavailable is refused. IsEnabled on the control or a parent is a separate matter, though, and a captured release can probably still arrive. I therefore check IsEffectivelyEnabled as well before running the command from the release.

The setting could also change while the button is held. Going from Press to Release in that window would otherwise run the command twice for one click, once on each event. Dropping the flag whenever ClickMode changes solves this with the state that already exists, and a press begun under one rule is simply abandoned under the other. The same applies to a command that switches the mode itself: the release that follows finds the flag false. Remembering the mode at press time would work too, but it needs a second field that must be reset wherever the first one is.

Both moments need the same CanExecute and Execute pair, so it moves into one small private method. The null Command case stays as it is, because the null-conditional comparison with true fails. The press path keeps its surrounding catch, which logs to SerilogLogger, and the release path needs the same treatment now that it runs user code. Without it, a failing command would be logged in one mode and escape from the pointer event in the other.

PointerReleasedHandler currently takes RoutedEventArgs, which carries no pointer position, so its parameter becomes PointerReleasedEventArgs. The method is private and is hooked up when a template is applied. That subscription is probably typed by the event it attaches to, in the same way as the press handler with its PointerPressedEventArgs, so it should accept the narrower type unchanged. The header comment needs rewording as well, since it promises that the command runs the moment the button goes down.

A test should pin the default first: with ClickMode unset, one execution after the press and still one after the release. With Release it should expect none after the press, one after a release inside, and none after a release outside. Further cases are a right press, a control disabled while held, capture lost while held, and a switch from Press to Release while held, which must leave the count at one. A command that throws on release should end up in the log and leave the button usable for the next click.

@@ -1,8 +1,10 @@
 /*
- * Abstract templated button that runs its Command the moment the left mouse button goes down on
- * the template's root border, and exposes its style, mode and toggle state to styles as
- * pseudo-classes. Applying a template hooks press and release handlers onto PART_RootBorder. Those
- * handlers share the _pointerCaptured flag: presses set it, and releases or capture loss clear it.
+ * Abstract templated button that runs its Command on a left click on the template's root border,
+ * and exposes its style, mode and toggle state to styles as pseudo-classes. ClickMode picks the
+ * moment: when the button goes down, which is the default, or when it comes up over the border.
+ * Applying a template hooks press and release handlers onto PART_RootBorder. Those handlers share
+ * the _pointerCaptured flag: left presses set it, and releases, capture loss or a change of
+ * ClickMode clear it.
  * Changes to Style, Mode and ToggleState go through OnPropertyChanged into the SetPseudoClasses
  * overloads, while IsToggled drives ToggleState in one direction only. Toggle and SetToggleState
  * change IsToggled only while Mode is Toggle.
@@ -37,6 +39,11 @@
 		public static readonly StyledProperty<object> CommandParameterProperty;
 		public static readonly StyledProperty<RalbenorButtonStyle> StyleProperty;
 		public static readonly StyledProperty<RalbenorButtonMode> ModeProperty;
+		/// <summary>
+		/// Selects the pointer event that runs the command. It is independent of Mode, so plain
+		/// buttons and toggles can use either value.
+		/// </summary>
+		public static readonly StyledProperty<ClickMode> ClickModeProperty;
 		public static readonly StyledProperty<RalbenorToggleState> ToggleStateProperty;
 		/// <summary>
 		/// IsToggled is a direct property over _isToggled that it mirrors into ToggleState; setting
@@ -95,6 +102,17 @@
 		{
 			get => GetValue(ModeProperty);
 			set => SetValue(ModeProperty, value);
+		}
+
+		/// <summary>
+		/// Press runs the command as soon as the left button goes down. Release waits until the
+		/// button comes up and runs the command only if the pointer is then over the root border,
+		/// so the user can cancel by moving away before letting go.
+		/// </summary>
+		public ClickMode ClickMode
+		{
+			get => GetValue(ClickModeProperty);
+			set => SetValue(ClickModeProperty, value);
 		}
 
 		public RalbenorToggleState ToggleState
@@ -162,6 +180,8 @@
 			CommandParameterProperty = AvaloniaProperty.Register<RalbenorButtonBase, object>(nameof(CommandParameter));
 			StyleProperty = AvaloniaProperty.Register<RalbenorButtonBase, RalbenorButtonStyle>(nameof(Style), RalbenorButtonStyle.Dark);
 			ModeProperty = AvaloniaProperty.Register<RalbenorButtonBase, RalbenorButtonMode>(nameof(Mode), RalbenorButtonMode.Button);
+			// The default is Press, unlike Avalonia's own Button, which defaults to Release.
+			ClickModeProperty = AvaloniaProperty.Register<RalbenorButtonBase, ClickMode>(nameof(ClickMode), ClickMode.Press);
 			ToggleStateProperty = AvaloniaProperty.Register<RalbenorButtonBase, RalbenorToggleState>(nameof(ToggleState), RalbenorToggleState.Off);
 			IsToggledProperty = AvaloniaProperty.RegisterDirect<RalbenorButtonBase, bool>(nameof(IsToggled), o => o.IsToggled, (o, v) => o.IsToggled = v);
 			TextProperty = TextBlock.TextProperty.AddOwner<RalbenorButtonBase>();
@@ -216,11 +236,11 @@
 				// the command is skipped.
 				_pointerCaptured = e.GetCurrentPoint(_rootBorder).Properties.IsLeftButtonPressed;
 
-				// The command runs on press, not on release, and only when CanExecute returns true
-				// for the current CommandParameter; a null Command does nothing.
-				if (_pointerCaptured && Command?.CanExecute(CommandParameter) == true)
+				// In Press mode the command runs right here. In Release mode the press only sets
+				// the flag, and PointerReleasedHandler decides whether the command runs.
+				if (_pointerCaptured && ClickMode == ClickMode.Press)
 				{
-					Command.Execute(CommandParameter);
+					RunCommand();
 				}
 				
 			} catch (Exception ex) {
@@ -245,9 +265,47 @@
 			_pointerCaptured = false;
 		}
 		
-		private void PointerReleasedHandler(object? sender, RoutedEventArgs e)
-		{
-			_pointerCaptured = false;
+		private void PointerReleasedHandler(object? sender, PointerReleasedEventArgs e)
+		{
+			try {
+				// The flag is cleared before the command runs, so a command that opens a dialog or
+				// takes the pointer capture finds the press already finished.
+				var wasPressed = _pointerCaptured;
+				_pointerCaptured = false;
+
+				// The control may have been disabled while the button was held down, in which case
+				// the release must not run the command any more.
+				if (wasPressed
+					&& ClickMode == ClickMode.Release
+					&& IsEffectivelyEnabled
+					&& IsOverRootBorder(e))
+				{
+					RunCommand();
+				}
+
+			} catch (Exception ex) {
+				// As on press, exceptions from the command are logged instead of escaping the
+				// pointer event.
+				SerilogLogger.Instance.LogException(ex);
+			}
+		}
+
+		private bool IsOverRootBorder(PointerEventArgs e)
+		{
+			// The pressed element holds the pointer capture, so a release is delivered to the
+			// border even when the pointer has left it; only the position tells the two apart.
+			return _rootBorder is not null
+				&& new Rect(_rootBorder.Bounds.Size).Contains(e.GetPosition(_rootBorder));
+		}
+
+		private void RunCommand()
+		{
+			// The command runs only when CanExecute returns true for the current
+			// CommandParameter; a null Command does nothing.
+			if (Command?.CanExecute(CommandParameter) == true)
+			{
+				Command.Execute(CommandParameter);
+			}
 		}
 
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -261,6 +319,14 @@
 				return;
 			}
 			
+			if (change.Property == ClickModeProperty)
+			{
+				// A press that began under the old value is dropped. Otherwise going from Press to
+				// Release while the button is held would run the command twice for one click.
+				_pointerCaptured = false;
+				return;
+			}
+
 			if (change.Property == ModeProperty)
 			{
 				var mode = change.GetNewValue<RalbenorButtonMode>();
